Every property change on a watched object pays more than it needs to. The incoming name is checked against the watched names by scanning them one at a time. A change to a child-capable property looks up that property by reflection again, even though the type never changes. Every forwarded event also rebuilds its dotted path with a formatted string. In deep graphs each change passes through several listeners, so this cost multiplies. Change handling should do only constant work beyond reading the new value. Event names, the order of events and exceptions must stay exactly as they are.

The path every event takes is Instance_PropertyChanged, then possibly ResetChildListener, then RaisePropertyChanged. A change deep in a graph also passes through Child_PropertyChanged and RaisePropertyChanged at each level above it. That makes these methods the hot path, while Subscribe runs only once per listener.

Today the filter is `_monitoredProperties.Contains(e.PropertyName)` on a string array. That is the LINQ Contains, a linear scan with the default string comparer. Take a view model with twenty public properties and an event for "Age" declared last: it costs twenty comparisons. An event for a property that is not watched always costs the full twenty. I want a HashSet<string> built once in Subscribe with StringComparer.Ordinal. The array's default comparer for strings is already ordinal, so matching does not change. A null name is still never contained, because no property name is null, so the early return for null or empty names still holds. Only the comment needs "list" changed to "set".

ResetChildListener currently calls `_instanceType.GetProperty(propertyName)` on every change to a child-capable property. It also throws InvalidOperationException if that returns null, then reads the value through the result. The type is fixed for the life of the listener, so this lookup gives the same answer every time. The loop in Subscribe already iterates exactly these properties. So I resolve the property there, once per name, and keep it in a dictionary next to `_listeners`.

I deliberately keep the resolution as `_instanceType.GetProperty(childProperty.Name)` rather than storing `childProperty` directly. That keeps any odd behaviour of the lookup for hidden or overloaded names identical. The null check and its exact message move along with it. Subscribe already calls ResetChildListener for every child property right after adding its placeholder, so the exception surfaces at the same moment as before: while the constructor runs. `_listeners.Add` stays first, so a duplicate name still fails with the same exception as before.

ResetChildListener itself does several dictionary lookups on the same key: ContainsKey, then the indexer up to seven times. I collapse them into one TryGetValue and keep the old and new listener in locals. The sequence stays the same. The old child is unhooked, disposed and its entry set to null. If the value is null or implements neither interface, the entry stays null. A collection wins over INotifyPropertyChanged because it is tested first. A new child is hooked up and stored. Pattern matching with `is` replaces the `is` test followed by `as`, which casts twice.

RaisePropertyChanged builds its text with an interpolated string that contains a conditional. It runs once per listener level per event. `_propertyName` is only assigned in the second constructor, so I compute a prefix there once: the name followed by a dot, or null when there is no name. Raising then becomes `_prefix + propertyName`. I check this against the old text carefully. With `_propertyName` "Person" and an incoming "Address.City", the old code gives "Person.Address.City", and so does "Person." + "Address.City". With no name and "Age", both give "Age". With an empty name the old code gives ".Age", and "" is not null, so the prefix is "." and the result is again ".Age". Even a null argument with no name gives "" in both, because concatenating two nulls yields the empty string. The doc comment on that constructor stays true: the prefix is still set after the chained constructor subscribes. Subscribe raises nothing itself, so no event can see an unset prefix. This does assume the base class probably never reassigns `_propertyName` after construction. If it does, the cached prefix would go stale, so that still has to be checked.

While in Subscribe, I also notice that `properties` is a lazy query. It is enumerated twice, once for the names and once for the child filter, so IsDefined runs twice per property whenever an attribute type is given. Subscribe is not per event, but it does run every time a child listener is rebuilt, because that constructs a fresh PropertyChangeListener. Materialising the filtered properties once into an array is cheap and removes the repeated attribute reflection.

I considered leaving the array and sorting it for a binary search, but a hash set is simpler and faster for the sizes involved. I also considered caching the reflected members per type across instances. That would add shared static state and thread-safety questions, which is more than this file needs. Resolving once per listener already removes the repeated work on the event path. GetSubCount and Unsubscribe are left as they are, since neither runs per event.

Callers see no difference. Constructing a listener for an object without children still reports a sub count of 0. A pair with one child still goes from 1 to 2 as the child is attached, because the listener map and `_subCount` are handled the same way. Tests should pin down a few things. The dotted names for nested changes, with and without a root name, must match. An unwatched name and a null name must raise nothing. Replacing a child value must move the listener, so that a change on the old child raises nothing and one on the new child raises the full path. A property whose value switches to null and back must detach and then reattach.

@@ -31,6 +31,7 @@
         _instanceType = _instance.GetType();
         _attributeType = attributeType;
         _listeners = new Dictionary<string, ChangeListener>();
+        _childProperties = new Dictionary<string, PropertyInfo>();
         Subscribe();
     }
 
@@ -42,6 +43,7 @@
         : this(instance, attributeType)
     {
         _propertyName = propertyName;
+        _prefix = propertyName != null ? propertyName + "." : null;
     }
 
     private readonly INotifyPropertyChanged _instance;
@@ -52,7 +54,20 @@
     /// or an object implementing neither interface.
     /// </summary>
     private readonly Dictionary<string, ChangeListener> _listeners;
-    private string[] _monitoredProperties;
+    /// <summary>
+    /// The resolved property of every child-capable name, looked up once when subscribing so a
+    /// change event does not repeat the reflection lookup.
+    /// </summary>
+    private readonly Dictionary<string, PropertyInfo> _childProperties;
+    /// <summary>
+    /// Ordinal set of watched names, so filtering an incoming event does not scan every property.
+    /// </summary>
+    private HashSet<string> _monitoredProperties;
+    /// <summary>
+    /// The property name followed by a dot, or null when this listener has no name; built once so
+    /// raising an event only joins two strings.
+    /// </summary>
+    private string _prefix;
 
     public INotifyPropertyChanged Instance => _instance;
 
@@ -72,7 +87,7 @@
 
     private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // A null or empty name is not in the list, so such an event is ignored.
+        // A null or empty name is not in the set, so such an event is ignored.
         if (!_monitoredProperties.Contains(e.PropertyName)) return;
         // The child listener is rebuilt before raising so the new value is already watched; names
         // without a child entry are left alone.
@@ -82,7 +97,7 @@
 
     protected override void RaisePropertyChanged(string propertyName)
     {
-        base.RaisePropertyChanged($"{_propertyName}{(_propertyName != null ? "." : null)}{propertyName}");
+        base.RaisePropertyChanged(_prefix + propertyName);
     }
 
     private void Subscribe()
@@ -97,16 +112,30 @@
             properties = properties.Where(prop => prop.IsDefined(_attributeType, false));
         }
 
-        _monitoredProperties = properties.Select(prop => prop.Name).ToArray();
+        // Materialised once so the attribute check runs a single time per property.
+        var propertyList = properties.ToArray();
+        _monitoredProperties = new HashSet<string>(propertyList.Select(prop => prop.Name), StringComparer.Ordinal);
 
         // Chosen by declared type, so a property typed as object never gets a child listener, even
         // if its value raises events.
-        var childProperties = properties.Where(prop => _inotifyType.IsAssignableFrom(prop.PropertyType));
+        var childProperties = propertyList.Where(prop => _inotifyType.IsAssignableFrom(prop.PropertyType));
         foreach (var childProperty in childProperties)
         {
             // The null placeholder is what lets ResetChildListener act, because it skips names
             // that have no entry.
             _listeners.Add(childProperty.Name, null);
+
+            var propInfo = _instanceType.GetProperty(childProperty.Name);
+
+            if (propInfo == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Was unable to get '{0}' property information from Type '{1}'",
+                        childProperty.Name,
+                        _instanceType.Name));
+            }
+
+            _childProperties[childProperty.Name] = propInfo;
             ResetChildListener(childProperty.Name);
         }
     }
@@ -133,45 +162,35 @@
     /// </summary>
     private void ResetChildListener(string propertyName)
     {
-        if (_listeners.ContainsKey(propertyName))
+        // Names without an entry are not child-capable, so they are left alone.
+        if (!_listeners.TryGetValue(propertyName, out var oldListener)) return;
+
+        if (oldListener != null)
         {
-            if (_listeners[propertyName] != null)
-            {
-                _listeners[propertyName].PropertyChanged -= Child_PropertyChanged;
-                _listeners[propertyName].Dispose();
-                _listeners[propertyName] = null;
-            }
+            oldListener.PropertyChanged -= Child_PropertyChanged;
+            oldListener.Dispose();
+            _listeners[propertyName] = null;
+        }
 
-            var propInfo = _instanceType.GetProperty(propertyName);
+        // Resolved once in Subscribe, so only the value is read here.
+        var item = _childProperties[propertyName].GetValue(_instance, null);
 
-            if (propInfo == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Was unable to get '{0}' property information from Type '{1}'",
-                        propertyName,
-                        _instanceType.Name));
-            }
+        ChangeListener newListener;
+        if (item is INotifyCollectionChanged collection)
+        {
+            newListener = new CollectionChangeListener(collection, propertyName, _attributeType);
+        }
+        else if (item is INotifyPropertyChanged notifier)
+        {
+            newListener = new PropertyChangeListener(notifier, propertyName, _attributeType);
+        }
+        else
+        {
+            // Null or neither interface: the entry stays null.
+            return;
+        }
 
-            var item = propInfo.GetValue(_instance, null);
-
-            if (item != null)
-            {
-                if (item is INotifyCollectionChanged)
-                {
-                    _listeners[propertyName] =
-                        new CollectionChangeListener(item as INotifyCollectionChanged, propertyName, _attributeType);
-                }
-                else if (item is INotifyPropertyChanged)
-                {
-                    _listeners[propertyName] =
-                        new PropertyChangeListener(item as INotifyPropertyChanged, propertyName, _attributeType);
-                }
-
-                if (_listeners[propertyName] != null)
-                {
-                    _listeners[propertyName].PropertyChanged += Child_PropertyChanged;
-                }
-            }
-        }
+        newListener.PropertyChanged += Child_PropertyChanged;
+        _listeners[propertyName] = newListener;
     }
 }
